Moving the mouse within a factory asset whose tooltip was already requested still reads that asset's full attribute data on every mouse move, only to conclude that nothing needs doing. Repeated hovering over the same asset should be cheap, with tooltips appearing as they do today.

The climb in MouseMove reads both attributes on every ancestor it steps to, and only after it has finished does the code compare the found item with LastSelectedItem. While the cursor stays over one asset, every move therefore fetches the attributes of that asset again and then returns false. Those strings are probably the largest on the path, since the asset is the item that carries the serialized data. The pass also reads the instance attribute when the component attribute has already been found, although one of them is enough to stop the loop.

I move the comparison with LastSelectedItem into the loop, right after the step to the ancestor and before any read. Take geometry G under group P under asset A, with the component attribute on A and LastSelectedItem equal to A. Today that is two passes and four reads, then false. With the check inside, P costs two reads, A costs none, and the result is still false. If LastSelectedItem is null, A is read once instead of twice, because the instance attribute is only fetched when the component one is empty. I still have to check that the later handling prefers the component attribute when both exist, which it probably does.

Remembering the picked geometry instead would skip the climb entirely, but it needs a second piece of static state to reset and does not help when the cursor crosses between parts of one asset. Comparing on the way up keeps nested assets right: an inner asset is reached and read before the outer one. The later comparison becomes redundant, since any item that gets that far has already been compared in its pass.

One difference remains: if an asset loses its attributes while hovered, the tooltip stays until the mouse leaves it, where today the climb continues past it. A test should move twice over one asset and expect false both times, then move to a nested or neighbouring asset and expect its own tooltip. The existing test that expects false at an asset's centre still holds.

@@ -92,25 +92,27 @@
 
             // Each pass steps to the first ancestor before reading the attributes, so the picked
             // item's own properties are never read. The loop stops at the first ancestor that has
-            // either attribute, or when no ancestor is left.
+            // either attribute, at the asset hovered last, or when no ancestor is left.
             while (selectedItem.Ancestors.First != null &&
                 string.IsNullOrEmpty(factoryAttr) && string.IsNullOrEmpty(sInstanceProp))
             {
                 selectedItem = selectedItem.Ancestors.First;
+                // Hovering over the same asset again does nothing, and the popup shown earlier
+                // stays as it is. Checked before the attributes are read, as this runs on every move.
+                if (LastSelectedItem == selectedItem)
+                {
+                    return false;
+                }
                 factoryAttr = DataPropertyUtils.GetFactoryComponentInstanceAttribute(selectedItem);
-                sInstanceProp = DataPropertyUtils.GetFactoryAssetInstanceModel(selectedItem);
+                if (string.IsNullOrEmpty(factoryAttr))
+                {
+                    sInstanceProp = DataPropertyUtils.GetFactoryAssetInstanceModel(selectedItem);
+                }
             }
 
             if (string.IsNullOrEmpty(factoryAttr) && string.IsNullOrEmpty(sInstanceProp))
             {
                 return ClearLastSelectedItemAndHidePopup();
-            }
-
-            // Hovering over the same asset again does nothing, and the popup shown earlier stays
-            // as it is.
-            if (LastSelectedItem == selectedItem)
-            {
-                return false;
             }
 
             LastSelectedItem = selectedItem;
